In the Edge Fillet panel, Tab from the variable-set or setback-vertex list activates the next row and jumps into its point or edge list. For the setback list, when the edge list has no rows, Tab lands on the Apply Minimal Solution checkbox. Shift+Tab does not undo either jump. It falls through to default navigation, which follows visual order and probably lands on another row or the plus button, not on the row the user came from. Keyboard users should be able to Shift+Tab back to the last cell of the active row.

Today `HandleNavigationRequest` bails out at once unless the direction is `FocusNavigationDirection.Next`. All the special behaviour is one-way. Tab on a plus button, or on the last cell of a primary row, activates a row through `TabToRow`. It then moves focus to the first cell of the first row in the secondary list. For setback, when the edge list is hidden or empty, `TabToRowSetback` focuses the Apply Minimal Solution checkbox instead. Once the user is in the secondary list or on that checkbox, nothing links focus back to the row they jumped from.

Take a variable set list with three rows. The user stands on the last cell of row 0 and presses Tab. `rowIndex` is 0, so `TabToRowVariable` gets index 1. Row 1 becomes active, and focus goes to the first cell of row 0 in `IDC_FILLET_POINT_LIST`. If the user now presses Shift+Tab, the direction is Previous, the guard returns false, and WPF's default traversal takes over. That traversal follows the visual tree, so it probably ends on the last cell of row 2 in the set list, or on whatever control precedes the point list. Row 1, the active row the user just came from, is skipped. The forward jump was made by hand, so the backward jump has to be made by hand too.

I want Shift+Tab handled in two situations. The first is when focus is on the first cell of the first row of a secondary list, meaning the point list or the setback edge list. In that case focus should go to the last cell of the active row in the matching primary list. The second is when focus is on the Apply Minimal Solution checkbox in the state where the forward fallback would have sent it there. In that case focus should go to the last cell of the active setback vertex row. Every other Shift+Tab should keep returning false, so default navigation still handles it.

The direction guard becomes "Next or Previous". The four-list lookup stays shared, because both directions need the same lists and default navigation should still apply when any of them is missing. Right after that lookup, Previous is sent to a separate backward handler, and the forward code below it stays untouched. I prefer this to weaving Previous checks into the existing button and row branches. The forward branches key on the primary lists and the plus buttons. The backward case keys on the secondary lists and the checkbox, so the two hardly overlap.

The shared piece is a helper that focuses the last cell of the primary list's active row. It takes `primaryList.ActiveItem` as a `UIMListViewItem` and finds its index through `ListCollectionView.IndexOf`, the same way the forward path indexes rows. It calls `PanelCtrl.UpdateLayout()` and finds the `UIMListViewControl` with `VisualTreeHelperEx.FindElementByData`. It then asks `ItemContainerGenerator.ContainerFromIndex` for the row container. This mirrors the secondary-list focus code in `TabToRow`, which also passes a view index to `ContainerFromIndex`. That is probably right because the control's items follow the collection view. If there is no active row, no index, no control or no container, the helper returns false, and default navigation still moves focus somewhere sensible.

To reach the last cell, I ask the row container to `MoveFocus` with `FocusNavigationDirection.Last`. The existing code uses `MoveFocus` Next from the container to reach its first focusable cell. Last from the container is the natural counterpart: it selects the last focusable descendant in tab order. I thought about looking up the last `UIMItem` of the row with `FindElementByData` and calling `Focus()` on it. That match might be a non-focusable wrapper whose DataContext happens to be the item. It would also treat a disabled last cell as a target, whereas `MoveFocus` skips such cells. The helper returns the result of `MoveFocus`, so if nothing in the row can take focus, false is returned and the default applies.

The "first cell" test mirrors the forward "last cell" test. `focusedElement.DataContext` must be a `UIMItem` whose `Parent` is a `UIMListViewItem`, and the item's position in `row.Items` must be 0. The row itself must be at index 0 of the secondary list's `ListCollectionView`. Shift+Tab from any other row of the point or edge list should move up within that list as usual, not leave it. I don't exclude buttons here, unlike the forward code's `UIMButton` branch. A secondary row may well start with a button, and that is still the cell where the forward jump landed.

The checkbox case needs a tighter guard. The checkbox is reachable by ordinary tabbing too, for example after real rows in the edge list. If Shift+Tab always jumped from it back into the vertex list, it would break normal backward traversal whenever the edge list has content. So I only intercept when the edge list is not visible or has no rows, which is exactly the forward fallback condition in `TabToRow`. I also require that the active vertex row's first cell is a `UIMSelectButton` with a positive `SelectionCount`. That is the same condition the forward path checks before it ever reaches the fallback. Without such a row, the checkbox was not reached through the jump, and default handling is right.

Ordering matters slightly inside the backward handler. `UIMCheckBox` is presumably a `UIMItem` too, since it is found through the same `FindItem` lookup by `Id`. So the checkbox test runs first, and it returns whether or not it succeeds. The row test can then assume it is looking at a list cell. A checkbox with a different id falls through to the row test, fails the parent check and returns false.

Now a setback example. Suppose the setback vertex list has two rows, each with a selection, and the edge list is empty. Tab on the setback plus button activates row 0 and focuses the checkbox through the fallback. Today, Shift+Tab on the checkbox returns false and default traversal probably goes to the edge list area or the last vertex row, which here would be row 1. With the new handler, the edge list's `ListCollectionView.Count` is 0, and row 0 is active with a select button whose `SelectionCount` is above 0. So focus moves to the last focusable cell of vertex row 0, and the method returns true.

Nothing the forward path does changes. Next still goes through the same branches with the same indices and the same return values. Directions other than Next and Previous, such as Up, Down, Left, Right, First and Last, still return false from the first guard. The comment that says only forward Tab is handled becomes wrong. That is the summary on `HandleNavigationRequest`, and it and the class comment both get updated to describe both directions. No constants or public members change. The class is used only through the `IKeyboardNavigationListener` override and the singleton, so callers keep the same contract.

Some edge cases come down to the helper's null and index checks. If the user deactivates the primary row by some other means, `ActiveItem` may be null. The helper then returns false and default navigation takes over. If the primary list is collapsed, there will probably be no container, with the same outcome. If the active row is filtered out of the view, `IndexOf` returns -1, and that is covered as well.

A test should pin down the round trip. Tab from the last cell of row N should land in the first point row, and Shift+Tab from there should come back to row N's last cell. Shift+Tab from a second point row, or from a non-first cell, should not be intercepted. The checkbox should be intercepted only when the edge list is empty or hidden and the active vertex row has a selection. It should be left alone when the edge list has rows. With Previous, a missing list should still return false, and so should a null focused element.

@@ -7,7 +7,8 @@
 
 namespace Autodesk.Inventor.UIModel.PropertyPanel.FilletCmd
 {
-    // This class is responsible for handling navigation between different parts of the Edge Fillet panel
+    // This class is responsible for handling navigation between different parts of the Edge Fillet panel,
+    // in both the Tab and the Shift+Tab directions
     internal class EdgeFilletKeyboardNavigationListener : UIMCmdPanel.IKeyboardNavigationListener
     {
         /// <summary>
@@ -82,6 +83,29 @@
 
         private bool TabToRowVariable(UIMListView primaryList, UIMListView secondaryList, int index) => TabToRow(primaryList, secondaryList, index, out _);
 
+        // Moves focus back to the last cell of the active row in the primary list. Returns false when the
+        // list has no active row or the row has no visual, so default navigation takes over.
+        private bool FocusActiveRowLastCell(UIMListView primaryList)
+        {
+            if (primaryList.ActiveItem is not UIMListViewItem activeRow) {
+                return false;
+            }
+
+            int rowIndex = primaryList.ListCollectionView.IndexOf(activeRow);
+            if (rowIndex < 0) {
+                return false;
+            }
+
+            PanelCtrl.UpdateLayout();
+            var uimListViewControl = VisualTreeHelperEx.FindElementByData<UIMListViewControl>(PanelCtrl, primaryList);
+            if (uimListViewControl == null || uimListViewControl.ItemContainerGenerator.ContainerFromIndex(rowIndex) is not UIMListViewItemControl listItemControl) {
+                return false;
+            }
+
+            // MoveFocus Last from the row container moves to its last focusable cell.
+            return listItemControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+        }
+
         // For setback, when the secondary list has no row, focus moves to the Apply Minimal Solution checkbox.
         private bool TabToRowSetback(UIMListView primaryList, UIMListView secondaryList, int index)
         {
@@ -106,22 +130,65 @@
             return didSomething;
         }
 
+        // Shift+Tab counterpart of TabToRow: from the first cell of the first row in the secondary list,
+        // focus returns to the active row of the primary list instead of the row that precedes it visually.
+        private bool HandleBackwardNavigation(FrameworkElement focusedElement, UIMListView variableSetList, UIMListView variablePointList,
+                                              UIMListView setbackVertexList, UIMListView setbackEdgeList)
+        {
+            // Shift+Tab on the Apply Minimal Solution checkbox undoes the setback fallback, but only in the
+            // state where TabToRowSetback would have sent focus there.
+            if (focusedElement.DataContext is UIMCheckBox checkBox && checkBox.Id == SetbackMinimalCheckboxName) {
+                if (setbackEdgeList.Visibility == Visibility.Visible && setbackEdgeList.ListCollectionView.Count > 0) {
+                    return false;
+                }
+
+                if (setbackVertexList.ActiveItem is not UIMListViewItem activeRow
+                    || activeRow.Items.Count == 0
+                    || activeRow.Items[0] is not UIMSelectButton {SelectionCount: > 0}) {
+                    return false;
+                }
+
+                return FocusActiveRowLastCell(setbackVertexList);
+            }
+
+            // Only the first cell of the first row in a secondary list is handled.
+            if (focusedElement.DataContext is not UIMItem cellItem
+                || cellItem.Parent is not UIMListViewItem row
+                || row.Items.IndexOf(cellItem) != 0) {
+                return false;
+            }
+
+            if (row.ParentList == variablePointList && variablePointList.ListCollectionView.IndexOf(row) == 0) {
+                return FocusActiveRowLastCell(variableSetList);
+            }
+
+            if (row.ParentList == setbackEdgeList && setbackEdgeList.ListCollectionView.IndexOf(row) == 0) {
+                return FocusActiveRowLastCell(setbackVertexList);
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Only forward Tab is handled. Shift+Tab and other directions return false and use default
+        /// Tab and Shift+Tab are handled. Other directions return false and use default
         /// navigation.
         /// </summary>
         public override bool HandleNavigationRequest(FrameworkElement? focusedElement, FocusNavigationDirection direction)
         {
-            if (focusedElement == null || direction != FocusNavigationDirection.Next) {
-                return false;
-            }
-
-            // All four lists must exist. Otherwise default navigation applies.
+            if (focusedElement == null || (direction != FocusNavigationDirection.Next && direction != FocusNavigationDirection.Previous)) {
+                return false;
+            }
+
+            // All four lists must exist in both directions. Otherwise default navigation applies.
             if (PanelModel.FindItem(item => item.Id == VariableSetListName) is not UIMListView variableSetList 
                 || PanelModel.FindItem(item => item.Id == VariablePointListName) is not UIMListView variablePointList
                 || PanelModel.FindItem(item => item.Id == SetbackVertexListName) is not UIMListView setbackVertexList
                 || PanelModel.FindItem(item => item.Id == SetbackEdgeListName) is not UIMListView setbackEdgeList) {
                 return false;
+            }
+
+            if (direction == FocusNavigationDirection.Previous) {
+                return HandleBackwardNavigation(focusedElement, variableSetList, variablePointList, setbackVertexList, setbackEdgeList);
             }
 
             // Buttons are matched first, so only non-button items reach the row branch.
